A tap's holder type and thread-forming method can only be changed by two separate assignments on the tap builder. If the second is refused, the builder keeps a half-applied combination. Callers need to apply both in one call that, on refusal, leaves the earlier holder type in place.

Today the two tap settings are independent properties. As the header comment says, each one makes its own libcamsja call on the builder's Tag, and any nonzero status becomes an NXException. Nothing ties the two writes together. A caller who assigns TlTapHolderType and then has TlThreadFormMethod refused gets an exception, but the new holder type has already been written. To undo that, every caller has to remember the old value and write it back.

I want a method on the builder, SetTapSettings, that takes both enum values. It reads the current TlTapHolderType, writes the new one, then writes TlThreadFormMethod inside a try block. On an NXException it writes the saved holder type back and rethrows, so the caller still sees the refusal that caused the failure. I go through the existing properties instead of calling the native entries directly, because the StartCall and status handling then stay in one place. Adding a check to the setters would not solve this: it would change what single assignments do, and the native side could still refuse a value that passes the check.

Take a builder holding Rigid and Cutting, and a request for Floating plus a thread-forming value that the native side refuses. With two assignments the builder ends up with Floating and Cutting. With the new method it ends up with Rigid and Cutting, and the NXException still reaches the caller. A request for Floating and Roll that is accepted gives Floating and Roll either way.

If the holder type itself is refused, the exception leaves before the thread-forming method is touched, so there is nothing to restore. If writing the old holder type back also fails, that second exception replaces the first; I accept this, because the builder is then not in the state the method promises. A test should pin down the accepted pair, and the restored holder type after a refused thread-forming value. Which values the native library refuses still has to be checked; an enum cast from an out-of-range int is probably the easiest candidate. The header comment should mention the new method as well.

@@ -4,7 +4,8 @@
  * MillingToolBuilder property. Both properties follow one pattern: JAM.StartCall, then a libcamsja
  * entry that takes the builder's Tag and reads through an out parameter or writes the value. Any
  * nonzero status becomes an NXException. Unlike the surface builder's setters, these setters call
- * JAM.StartCall with no argument.
+ * JAM.StartCall with no argument. SetTapSettings writes both settings through these properties and
+ * puts the previous holder type back if the thread-forming method is refused.
  */
 using NXOpen.Utilities;
 using NXOpen;
@@ -64,6 +65,25 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Sets the holder type and the thread-forming method in one call. If the thread-forming
+        /// method is refused, the previous holder type is written back and the NXException is rethrown.
+        /// </summary>
+        public void SetTapSettings(DrillTapToolBuilder.ToolTapHolderTypeTypes tlTapHolderType, DrillTapToolBuilder.ToolThreadFormMethodTypes tlThreadFormMethod)
+        {
+            DrillTapToolBuilder.ToolTapHolderTypeTypes previousHolderType = TlTapHolderType;
+            TlTapHolderType = tlTapHolderType;
+            try
+            {
+                TlThreadFormMethod = tlThreadFormMethod;
+            }
+            catch (NXException)
+            {
+                TlTapHolderType = previousHolderType;
+                throw;
+            }
         }
 
         public DrillTapToolBuilder.ToolTapHolderTypeTypes TlTapHolderType
